The smoke and core light toggles repeat the same flip-then-apply logic in two methods, and the positions 5 and 6 are hard-coded in three places. Any future change to the status bar order means finding every copy of those numbers. The toggle handling should read as one shared behaviour, with each panel position named once. Nothing the user sees or calls should change.

Right now `ExecuteSmoke` and `ExecuteCoreLight` are line-for-line copies. Each checks that a player exists, flips `this.panel[n].Checked`, and passes the new value to the matching `Module1` setter. The only differences are the index and the setter. `InitializePlayer` reads the same two indices again to carry the toggle state into a new player. The numbers 5 and 6 therefore appear as bare literals in several spots. Only a comment in `InitializeStatusBar` ties them to the order of the `keys` array. If a panel is ever inserted before "coreLight", every literal has to be found and bumped by hand.

My fix has two parts. I name the two positions once with private constants, `CoreLightPanel` and `SmokePanel`, next to the toggle methods. I also add a small private helper, `TogglePanel`, that flips one panel's `Checked` and returns the new state. Each `Execute` method then keeps its own null check and calls its own setter with the helper's result. `InitializePlayer` reads the panels through the constants.

The code suggests a fuller alternative: one generic toggle method that takes the setter as a delegate. I am not doing that. `player` is handled in `unsafe` code, and its type is probably a native pointer, which cannot be a type argument of `Action<>`. A custom delegate type would cost more lines than it saves. Returning the bool from the helper keeps the native calls exactly as they are. I am also leaving the literals in the `PanelStyle` condition of `InitializeStatusBar` alone. They describe ranges of panel styles, not the two toggles, and the comment there about panels 6 and 5 stays true.

Behaviour stays identical. Take a running player with the smoke panel checked, which is its starting state. Today `ExecuteSmoke` sets `panel[6].Checked` to false and calls `SetSmoke(player, false)`. Afterwards `TogglePanel(SmokePanel)` sets the same panel to false and returns false, so the same call is made. C# evaluates arguments left to right, so `this.player` is now read before the toggle, not after it as before. With no player, both methods still do nothing and leave the panel untouched. Replacing a player after toggling core light off still passes false to `SetCoreLight`, because it reads `this.panel[CoreLightPanel]`, which is index 5.

Nothing outside the class is affected. The public methods `ExecuteSmoke`, `ExecuteCoreLight` and `InitializePlayer` keep their signatures. The designer file probably declares no members named like the new constants, but I still need to check that when it compiles. Two tests would pin this down. One calls `ExecuteSmoke` twice on a started player and checks that the panel returns to checked. The other calls `ExecuteCoreLight` once, then `InitializePlayer` again, and checks that the core light panel stays unchecked.

@@ -51,8 +51,8 @@
                 playerParams.caliber, playerParams.colorString, playerParams.randomRotation);
             // The panels exist only after Load, so InitializePlayer must come after it; reading
             // them carries the toggle state into a replaced player.
-            Module1.SetCoreLight(this.player, this.panel[5].Checked);
-            Module1.SetSmoke(this.player, this.panel[6].Checked);
+            Module1.SetCoreLight(this.player, this.panel[CoreLightPanel].Checked);
+            Module1.SetSmoke(this.player, this.panel[SmokePanel].Checked);
             this.timer1.Enabled = true;
         }
 
@@ -83,12 +83,15 @@
             Clipboard.SetImage(bitmap);
         }
 
+        // Indices of the two toggle panels set up in InitializeStatusBar.
+        private const int CoreLightPanel = 5;
+        private const int SmokePanel = 6;
+
         public unsafe void ExecuteSmoke()
         {
             if (this.player != null)
             {
-                this.panel[6].Checked = !this.panel[6].Checked;
-                Module1.SetSmoke(this.player, this.panel[6].Checked);
+                Module1.SetSmoke(this.player, this.TogglePanel(SmokePanel));
             }
         }
 
@@ -96,9 +99,16 @@
         {
             if (this.player != null)
             {
-                this.panel[5].Checked = !this.panel[5].Checked;
-                Module1.SetCoreLight(this.player, this.panel[5].Checked);
+                Module1.SetCoreLight(this.player, this.TogglePanel(CoreLightPanel));
             }
+        }
+
+        // Flips a state button panel and returns its new state.
+        private bool TogglePanel(int index)
+        {
+            UltraStatusPanel statusPanel = this.panel[index];
+            statusPanel.Checked = !statusPanel.Checked;
+            return statusPanel.Checked;
         }
 
         protected override unsafe void Dispose(bool disposing)
